The time-left text in the PvP and joy match info panel looks the same with fifty seconds to go as with three, so players watching the fish can easily miss the end of a round. Please make the countdown call attention to itself during the last ten displayed seconds, in step with the seconds ticking down. The threshold and the warning colour should be adjustable on the panel, and it should be possible to turn the warning off. The text must return to its usual look whenever the countdown ends, is stopped or the panel is hidden.

Update works out the remaining time every frame and hands a whole number to setLeftTime, which puts a formatted string into _leftTimeLabel. Only the text ever changes there. With a budget of 60, 2.5 elapsed seconds give 57.5 + 0.99 = 58.49 and the label shows 58; at 52.5 elapsed the sum is 8.49 and it shows 8. Nothing but the digits separates those two moments, although the second is the one a player needs to act on.

The panel already has everything a warning needs: the label, the remaining time and a per-frame tick. So the feature belongs here, with no new message from the managers. I want the label to take on a warning colour once the displayed number is at or below a threshold, ten by default. I compare the displayed number and not the raw float, because the player judges the warning by what is on screen, and a colour change in the middle of a number would look arbitrary.

A steady colour would be the smallest answer, but a pulse draws the eye better, and the arithmetic in Update offers one almost for free. The value before truncation has a fractional part that is just under 1 when a new number appears and falls towards 0 before the next one. Used as the strength of the warning colour, it makes each new digit arrive bright and then fade. A pulse driven by a separate clock would drift against the digits, and a coroutine or tween would need its own starting and cancelling.

Fading all the way back to the normal colour would make the label look unwarned for a moment each second, so I keep a floor of 0.4. At 52.5 elapsed out of 60, the number shown is 8 and the fraction is 0.49, so the blend is 0.4 + 0.6 × 0.49, about 0.69. At 53 elapsed the sum is 7.99, the number becomes 7 and the blend jumps to about 0.99. At 2.5 elapsed the number is 58 and the label keeps its normal colour.

The boundary deserves the same care. At 49.98 elapsed the sum is 11.01, the number is 11 and nothing happens. At 50 elapsed the sum is 10.99, the number is 10 and the pulse begins near full strength. The digits stay exactly as they are today, because the expression with 0.99 is the same one; I only keep its value in a local so that the fraction is still available after the cast.

The threshold and the colour become public fields with initial values, in the way Unity components usually expose settings, so a designer can tune them on the prefab. A threshold of zero or less turns the warning off. That needs its own check and not just the comparison, since the display can reach 0: at 59.995 elapsed the sum is 0.995, which truncates to 0. A bare comparison against a threshold of 0 would then tint the label for the last few milliseconds.

To go back to normal I need the colour the prefab gives the label, so Awake reads it right after finding the widget. Hard-coding white would be wrong for any prefab styled differently. Reading the colour when a warning starts would also work, but it invites capturing a half-blended value if the bookkeeping ever slips; one read at startup cannot do that.

The harder part is leaving the warning. When elapsed time reaches the budget, Update sets _isStop and the label keeps its last value. Without further care it would also keep whatever blend the last frame produced, so that branch now restores the colour too. I leave the last digits alone: clearing them is a separate question, and nobody needs it for the warning to make sense. The Debug.Log line stays as well.

Two other ways of stopping bypass that branch. Hiding the panel sets _isStop directly and clears the rank rows, and both SceneManager and JoyManager hide it through Show(false). A panel hidden at three seconds would otherwise reopen with a tinted label until its next countdown. The public setter over _isStop is the other way: a caller that sets it to true would freeze the label in mid-pulse. Both now restore the colour. Setting the flag back to false needs nothing extra, because the next frame picks the colour afresh.

A restarted countdown needs no special handling either. SceneManager feeds new times through setGameLeftTime, and as soon as Update runs again it either colours the label for the new number or, if no time is left, takes the stopping branch. If a fresh budget of 60 arrives while the label shows 4, the next displayed number is above the threshold and the normal colour returns. Joining a round with five seconds left starts the pulse at once, which is what I want.

Restoring is guarded by a flag that is true only while a warning colour is applied. It avoids writing the colour on every ordinary frame, and it also keeps the setter safe: the flag can only become true from Update, so a caller that sets the stop flag before Awake has found the label does not run into a null reference. One thing still has to be checked: if the localized countdown text carries inline colour codes, they would probably override the label colour, and the text would then need adjusting.

A test should pin the displayed number and the colour together: 58 with the normal colour at 2.5 elapsed of 60, 11 normal just before the threshold, 10 tinted at it, and a stronger tint just after a digit changes than just before. It should then check that the prefab colour returns after running out, after Show(false), after stopping through the setter and after a restart with a long budget. A last case with the threshold at 0 should never see a tint. Existing callers keep the same method signatures, and LeftTimeLabel keeps its name in the hierarchy.

@@ -71,6 +71,29 @@
     /// </summary>
     bool _isStop = true;
 
+    /// <summary>
+    /// The left-time label pulses once the displayed seconds are at or below this number. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int warnSeconds = 10;
+    /// <summary>
+    /// Colour the left-time label pulses towards during the warning.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Share of warnColor kept at the faintest point of a pulse, so the label never looks normal
+    /// while the warning is on.
+    /// </summary>
+    const float WARN_MIN_BLEND = 0.4f;
+    /// <summary>
+    /// Colour the prefab gives the left-time label, read in Awake.
+    /// </summary>
+    Color _normalTimeColor;
+    /// <summary>
+    /// True while the label carries a warning colour that still has to be undone.
+    /// </summary>
+    bool _isTimeWarning;
+
     public int LeftTime
     {
         get
@@ -92,6 +115,11 @@
         set
         {
             _isStop = value;
+            // A countdown stopped by a caller must not leave the label frozen in mid-pulse.
+            if (_isStop)
+            {
+                resetTimeColor();
+            }
         }
     }
 
@@ -110,6 +138,8 @@
         _curScoreObj = transform.Find("window/CurrentScore").gameObject;
         _vipScoreLabel = transform.Find("window/CurrentScore/VipScoreLabel").GetComponent<UILabel>();
         _leftTimeLabel = transform.Find("window/LeftTimeLabel").GetComponent<UILabel>();
+        // Read before any warning can tint the label, so this is always the prefab's own colour.
+        _normalTimeColor = _leftTimeLabel.color;
         _highestScoreLabel = transform.Find("window/HighestScoreLabel").GetComponent<UILabel>();
         _gameNameLabel = transform.Find("window/title/RoomNameLabel").GetComponent<UILabel>();
     }
@@ -154,13 +184,17 @@
 
                 // Adding 0.99 before truncating rounds the remaining time up for display: 60 left
                 // with 2.5 elapsed gives 57.5 + 0.99 = 58.49, which shows as 58.
-                setLeftTime((int)(_leftTime - _time + 0.99f));
+                float roundedUp = _leftTime - _time + 0.99f;
+                int shownTime = (int)roundedUp;
+                setLeftTime(shownTime);
+                updateTimeColor(shownTime, roundedUp - shownTime);
             }
             else
             {
-                // When elapsed time reaches the budget, the countdown stops and the label keeps
-                // its last value.
+                // When elapsed time reaches the budget, the countdown stops. The label keeps its
+                // last value but loses the warning colour, since nothing is counting any more.
                 _isStop = true;
+                resetTimeColor();
                 Debug.Log("Leave Game(Joy Game)");
             }
         }
@@ -188,6 +222,8 @@
         {
             _isStop = true;
             clearPanel();
+            // The panel may be hidden during the warning and must not reopen with a tinted label.
+            resetTimeColor();
             stopInvakeRequestJoyRank();
         }
         else
@@ -471,6 +507,39 @@
         _leftTimeLabel.text = sbTime.ToString();
     }
 
+    /// <summary>
+    /// Colours the left-time label for the number it shows. secondPart is the share of that second
+    /// still to run: just under 1 when the number appears, near 0 before the next one.
+    /// </summary>
+    void updateTimeColor(int shownTime, float secondPart)
+    {
+        // The displayed number can reach 0, so a threshold of 0 needs its own check to stay off.
+        if (warnSeconds <= 0 || shownTime > warnSeconds)
+        {
+            resetTimeColor();
+            return;
+        }
+
+        // Each new number starts at the full warning colour and fades until the next one.
+        _isTimeWarning = true;
+        float blend = Mathf.Lerp(WARN_MIN_BLEND, 1f, secondPart);
+        _leftTimeLabel.color = Color.Lerp(_normalTimeColor, warnColor, blend);
+    }
+
+    /// <summary>
+    /// Gives the left-time label its normal colour back. Does nothing outside a warning, so it is
+    /// safe to call before Awake has found the label.
+    /// </summary>
+    void resetTimeColor()
+    {
+        if (!_isTimeWarning)
+        {
+            return;
+        }
+        _isTimeWarning = false;
+        _leftTimeLabel.color = _normalTimeColor;
+    }
+
     float getTimeByTicket(long time)
     {
         // Ticks are 100-nanosecond units, so multiplying by 1e-7 gives seconds.
